The code that saves one order line handles a failed save separately for adding and for modifying, although the outcome is identical, and the helper that reads a cell's text repeats its empty result for two cases in the same way. Please simplify both so each outcome is stated once and stays consistent in future. What gets saved, returned and marked must not change.

In saveRow the two save modes are independent checks on editType, and each calls its business-layer method, stores the answer in isOk and then runs its own identical test that returns false. The reader has to compare the two tests to learn that failure means the same thing in both modes, and anyone adding something to the failure path has to remember both. The modes also exclude each other, since editType holds one string and nothing in between reassigns it, yet two separate if statements do not say so. getCellText has a smaller form of the same habit: a null cell and a null cell value each get a block returning "".

I make the modes an if / else if chain that only performs the save, followed by a single check of isOk. The trap is the starting value. Today isOk begins as false, which is harmless because it is only tested inside a branch that has just assigned it. Once the test sits after the chain, an editType that is neither "添加" nor "修改" would reach it with the starting value and return false, whereas today it saves nothing and goes on to mark the row, as the existing comment says. So isOk has to start as true, and I extend that comment to say why. In getCellText the two null tests join with ||, which short-circuits, so cell.Value is never read on a null cell.

I considered an early "return false" for unknown edit types, which would let isOk keep starting as false, but that changes a documented result. Wrapping the two calls in a helper would also be heavier than the problem deserves, because Add needs a ref ID and a write back into the row and Modify needs neither. That write back must stay directly after Add and ahead of the failure check, because the row receives newID even when Add fails.

Take editType "添加" where Add returns false and leaves newID at 0. Now, 订单帐ID becomes 0 and the method returns false from inside the branch; afterwards, 订单帐ID still becomes 0 and the shared check returns false. With an editType of "", both branches are skipped now and the method moves on to the marker; afterwards isOk is still true, so it moves on just the same. For getCellText, a cell whose Value is null gives "" both ways, and a cell holding 12 gives "12".

The callers I know of pass "修改" and "添加" and test for a false result, and others compare the cell text with "", so signatures and return values have to stay put. A test should pin a failed and a successful save in each mode, the ID written back after a failed Add, and an unrecognised edit type still getting past the failure check. For the cell helper, a null cell, a null value and an ordinary value are enough.

@@ -66,27 +66,24 @@
                 oSoldalix.帐备注 = row.Cells["备注"].Value.ToString();
             }
 
-            bool isOk = false;
             // The Add call writes the new ID back into the row even when it fails. Any editType
-            // other than "添加" or "修改" saves nothing and only marks the row.
+            // other than "添加" or "修改" saves nothing and only marks the row, so isOk has to
+            // start as true.
+            bool isOk = true;
             if (editType == "添加")
             {
                 int newID = 0;
                 isOk = Parameters.biz_Soldalix_Out_Order.Add(oSoldalix, ref newID);
                 row.Cells["订单帐ID"].Value = newID;
-                if (!isOk)
-                {
-                    return false;
-                }
-            }
-
-            if (editType == "修改")
+            }
+            else if (editType == "修改")
             {
                 isOk = Parameters.biz_Soldalix_Out_Order.Modify(oSoldalix);
-                if (!isOk)
-                {
-                    return false;
-                }
+            }
+
+            if (!isOk)
+            {
+                return false;
             }
 
             // The marker is set only after a successful save, so a failed row keeps its previous
@@ -100,11 +97,7 @@
         /// </summary>
         private string getCellText(DataGridViewCell cell)
         {
-            if (cell == null)
-            {
-                return "";
-            }
-            if (cell.Value == null)
+            if (cell == null || cell.Value == null)
             {
                 return "";
             }
